The e-mail confirmation code is hard to use. When the code is rejected, the e-mail-only confirmation route always answers with the same general message. The user cannot tell whether they mistyped, how many tries they have left, or that the code has expired or been used up and a new one must be requested. The code mail also gives only a duration. It states neither the end time nor the limit on wrong entries, and it prints the six digits in one run.

Make the mail clearer and the failure messages specific. The error code and the TOTP/recovery confirmation stay exactly as they are.

The mail-code flow currently has two user-facing surfaces, and both say less than the code knows. StartRecoveryLogin2Fa writes "dein Bestätigungscode lautet: {code}" followed by "Er gilt {MailCodeMinutes} Minuten." The user learns the lifetime but not when it ends. They learn nothing about the five-try limit that MailCodeMaxAttempts enforces. The code is printed as six digits in one run, which is awkward to read off and type in. Yet CheckMailCode already strips spaces from the entry, and its own comment says "123 456" matches "123456".

The second surface is PostEmail2Fa. It turns the boolean from CheckMailCode into either OkResult or ErrorMessageService.CodeInvalid with the code "2fa_invalid". CheckMailCode, however, distinguishes several situations internally. It returns false for a blank entry or when no code is pending. It clears the code and returns false when the code has expired or the counter already reached the limit. On a miss it increments the counter and returns false, clearing the code on the fifth miss. All of this collapses into one message, so after an expired code the user keeps retrying. Each retry then hits the null check, gets the same text, and nothing tells them to request a new code.

The cause is simply that CheckMailCode returns bool. The information is there at the point of decision but is thrown away before the caller sees it. So I want CheckMailCode to report which case occurred. I'll use a small private enum with Accepted, Blank, NoCode, Expired, Wrong and Exhausted. The clearing and counting behaviour must stay exactly where it is today. Only the return values change. The enum is private and nested in the static class, and so is CheckMailCode. Nothing outside the class sees the new type, and every public handler keeps its signature.

I could instead keep the bool and add an out parameter, or have PostEmail2Fa inspect the user fields afterwards. The latter does not work reliably. After a fifth miss or an expiry, ClearMailCode has already reset TwoFactorMailCode, TwoFactorMailCodeExpiresAt and TwoFactorMailCodeAttempts to null and 0. The expired case, the exhausted case and the "no code at all" case then look identical from the outside. An enum return keeps the decision in the one place that makes it and reads naturally at both call sites.

PostLogin2Fa also calls CheckMailCode, and its comments are explicit that all three paths share one error code so the response does not reveal which check failed. That route must keep its single answer. There the call becomes a comparison with MailCodeResult.Accepted, and the detailed reason is deliberately dropped. I'll say so in a comment so nobody later threads the new messages into that route. Its SaveChangesAsync still runs on failure, so a counted miss or a cleared code persists exactly as before.

In PostEmail2Fa the save still happens before any response. Success returns OkResult(true) as before. For failures I build the message with a switch over the result. NoCode and Expired both tell the user to request a new code. Exhausted says the code was entered wrongly too often and is now invalid. Wrong states the remaining tries. A blank entry, and the default arm, keep ErrorMessageService.CodeInvalid, so an empty submit reads as it does today. The error code stays "2fa_invalid" in every branch. A client that checks the code rather than the text keeps behaving the same; only the human-readable message changes. These new texts are German literals in this class, because ErrorMessageService has no entries for them and I do not want to guess at members it might have.

The remaining count comes from the counter after the miss has been recorded, computed as MailCodeMaxAttempts minus TwoFactorMailCodeAttempts. Take a fresh code and a first wrong entry. Today the answer is the generic CodeInvalid text. Afterwards the counter is 1 and the message reads "Der E-Mail-Code ist falsch. Noch 4 Versuche." The fourth miss leaves the counter at 4 and gives "Noch 1 Versuch", with the singular chosen when exactly one remains. The fifth miss pushes the counter to 5, which is not below the limit. The code is cleared and the answer is the exhausted message, not a "0 Versuche" text. A sixth submission finds TwoFactorMailCode null and reports NoCode without counting. Today that sixth submission again shows the generic text.

The expiry case works like this. A code whose TwoFactorMailCodeExpiresAt is at or before UtcNow is cleared on the next submission. The old code answered the generic text. The new code answers "Der E-Mail-Code ist nicht mehr gültig. Bitte fordere einen neuen Code an." The same branch also covers a counter already at or above the limit while a code is still stored. ClearMailCode normally prevents that state, which is why the wording is "nicht mehr gültig" rather than naming the expiry alone.

For the mail I want the stated end time to be the stored one. So StartRecoveryLogin2Fa computes the expiry once into a local, assigns it to TwoFactorMailCodeExpiresAt, and prints it as HH:mm, the time part of the yyyy-MM-dd HH:mm format used for timestamps in the other notification mails, suffixed "UTC". The minutes are truncated. A code created at 14:22:45 expires at 14:32:45, and the mail says "bis 14:32 UTC", which errs on the safe side. The sentence also names MailCodeMaxAttempts, so the five-try limit in the mail cannot drift from the one enforced. The "Hast du keinen Code angefordert" line and the subject remain as they are.

The code is shown in two groups of three through a small formatter. It only splits when the string is exactly six characters, which is always the case given GetInt32(0, 1_000_000) with "D6". For the value 42, the mail today shows "000042" and will show "000 042". Because CheckMailCode removes spaces before the fixed-time comparison, both "000 042" and "000042" are accepted, and nothing about storage changes. Only the plain code is protected and stored, as before; the grouping exists only in the mail body.

Edge cases to keep in mind: the blank-entry check now returns before the null check. Blank with no pending code therefore answers Blank rather than NoCode. Both paths still avoid counting, and Blank keeps the old text, so the user sees no difference there. The nullable flow on code.Replace is unaffected, since string.IsNullOrWhiteSpace still guards it before use. Catching a send failure still calls ClearMailCode and saves, and the expiry local does not change that.

Comments need to follow. The MailCodeMaxAttempts summary should say the limit also appears in the mail and in the remaining-tries message. The worked example above the final counter check in CheckMailCode must describe the new outcomes. The first four misses answer Wrong with four down to one try left, the fifth answers Exhausted, and a sixth answers NoCode. The CheckMailCode summary should mention that the result names the case while saving stays with the caller.

A test should pin down several things. Five consecutive wrong entries through PostEmail2Fa yield "Noch 4 Versuche" through "Noch 1 Versuch" and then the exhausted text, all with "2fa_invalid". A sixth entry gives the no-code text, and an expired code gives the not-valid text. A blank entry still returns CodeInvalid. A correct entry typed with the space from the mail succeeds. Equally important, PostLogin2Fa must still return the shared CodeOrRecoveryInvalid message for a wrong mail code, and a valid TOTP there must leave a pending mail code untouched.

@@ -31,7 +31,8 @@
     private const int MailCodeMinutes = 10;
     /// <summary>
     /// CheckMailCode tests this limit before comparing and again after a miss. That way the fifth
-    /// wrong entry clears the code immediately.
+    /// wrong entry clears the code immediately. The code mail names the limit, and PostEmail2Fa
+    /// tells the user how many tries are left before it is reached.
     /// </summary>
     private const int MailCodeMaxAttempts = 5;
 
@@ -165,7 +166,10 @@
         // Only the protected form is stored; the plain code exists only in this request and in the
         // mail.
         user.TwoFactorMailCode = tfp.Protect(code);
-        user.TwoFactorMailCodeExpiresAt = DateTimeOffset.UtcNow.AddMinutes(MailCodeMinutes);
+        // The same instant is stored and printed in the mail, so the stated end time matches the
+        // stored expiry (the mail shows it to the minute, which errs on the early side).
+        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(MailCodeMinutes);
+        user.TwoFactorMailCodeExpiresAt = expiresAt;
         // Resetting the counter gives each new code its own five tries; the previous code is
         // overwritten.
         user.TwoFactorMailCodeAttempts = 0;
@@ -174,7 +178,8 @@
         try
         {
             await email.SendAsync(user.Email, "Dein PassCircle-Bestätigungscode",
-                $"Hallo,\n\ndein Bestätigungscode lautet: {code}\n\nEr gilt {MailCodeMinutes} Minuten. "
+                $"Hallo,\n\ndein Bestätigungscode lautet: {FormatMailCode(code)}\n\n"
+                + $"Er gilt {MailCodeMinutes} Minuten, also bis {expiresAt:HH:mm} UTC, und wird nach {MailCodeMaxAttempts} falschen Eingaben ungültig. "
                 + "Hast du keinen Code angefordert, ändere bitte dein Master-Passwort.\n\nPassCircle");
         }
         catch
@@ -202,7 +207,9 @@
         var ok = user.TwoFactorEnabled && Totp.Verify(tfp.Unprotect(user.TwoFactorSecret), req.Code, 2);
         // The mail code is tried only after the authenticator check fails, so a valid TOTP leaves
         // a pending mail code untouched.
-        if (!ok && !string.IsNullOrWhiteSpace(req.Code)) ok = CheckMailCode(user, req.Code, tfp);
+        // Only acceptance matters here; the reason a mail code failed is dropped so that this route
+        // keeps answering with the one shared error below.
+        if (!ok && !string.IsNullOrWhiteSpace(req.Code)) ok = CheckMailCode(user, req.Code, tfp) == MailCodeResult.Accepted;
         var byRecovery = false;
         // The recovery key is tried last, and only when both a hash and a salt are stored.
         // byRecovery marks that this path succeeded.
@@ -233,25 +240,37 @@
         if (user is null) return Results.Unauthorized();
         // Unlike PostLogin2Fa, this route accepts only the mail code, not a TOTP or a recovery
         // key.
-        var ok = CheckMailCode(user, req.Code, tfp);
+        var result = CheckMailCode(user, req.Code, tfp);
         // Saved also on failure, so the attempt count and any clearing of the code persist.
         await db.SaveChangesAsync();
-        return ok ? Results.Ok(new OkResult(true)) : Results.BadRequest(new ApiError(ErrorMessageService.CodeInvalid, "2fa_invalid"));
+        if (result == MailCodeResult.Accepted) return Results.Ok(new OkResult(true));
+        // The message tells the user whether retyping helps or a new code is needed. The error code
+        // stays "2fa_invalid" in every case, and a blank entry keeps the general text.
+        var message = result switch
+        {
+            MailCodeResult.NoCode => "Es liegt kein offener E-Mail-Code vor. Bitte fordere einen neuen Code an.",
+            MailCodeResult.Expired => "Der E-Mail-Code ist nicht mehr gültig. Bitte fordere einen neuen Code an.",
+            MailCodeResult.Exhausted => "Der E-Mail-Code wurde zu oft falsch eingegeben und ist jetzt ungültig. Bitte fordere einen neuen Code an.",
+            MailCodeResult.Wrong => WrongMailCodeText(user),
+            _ => ErrorMessageService.CodeInvalid,
+        };
+        return Results.BadRequest(new ApiError(message, "2fa_invalid"));
     }
 
     /// <summary>Vergleicht den E-Mail-Code: ein Treffer verbraucht ihn, ein Fehlversuch zählt, abgelaufen oder
-    /// ausgereizt wird er gelöscht. Speichern übernimmt der Aufrufer.</summary>
-    private static bool CheckMailCode(User user, string? code, TwoFactorProtector tfp)
-    {
-        // A blank entry, or no pending code, returns false without counting an attempt.
-        if (string.IsNullOrWhiteSpace(code) || user.TwoFactorMailCode is null) return false;
+    /// ausgereizt wird er gelöscht. Das Ergebnis nennt den eingetretenen Fall; speichern übernimmt der Aufrufer.</summary>
+    private static MailCodeResult CheckMailCode(User user, string? code, TwoFactorProtector tfp)
+    {
+        // A blank entry, or no pending code, fails without counting an attempt.
+        if (string.IsNullOrWhiteSpace(code)) return MailCodeResult.Blank;
+        if (user.TwoFactorMailCode is null) return MailCodeResult.NoCode;
         // Expired or exhausted codes are cleared and rejected before comparing. An expiry equal to
         // the current time already counts as expired.
         if (user.TwoFactorMailCodeExpiresAt is not { } until || until <= DateTimeOffset.UtcNow
             || user.TwoFactorMailCodeAttempts >= MailCodeMaxAttempts)
         {
             ClearMailCode(user);
-            return false;
+            return MailCodeResult.Expired;
         }
         // Spaces are stripped from the entry, so "123 456" matches "123456". The fixed-time
         // comparison simply returns false when the lengths differ.
@@ -259,12 +278,14 @@
         if (CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(code.Replace(" ", "").Trim())))
         {
             ClearMailCode(user);
-            return true;
+            return MailCodeResult.Accepted;
         }
-        // Example: misses one to four raise the counter to 4. The fifth miss makes it 5 and clears
-        // the code, so a sixth try fails at the null check without counting.
-        if (++user.TwoFactorMailCodeAttempts >= MailCodeMaxAttempts) ClearMailCode(user);
-        return false;
+        // Example: misses one to four raise the counter to 4 and answer Wrong with four, three, two
+        // and one tries left. The fifth miss makes it 5, clears the code and answers Exhausted, so
+        // a sixth try reports NoCode without counting.
+        if (++user.TwoFactorMailCodeAttempts < MailCodeMaxAttempts) return MailCodeResult.Wrong;
+        ClearMailCode(user);
+        return MailCodeResult.Exhausted;
     }
 
     private static void ClearMailCode(User user)
@@ -275,4 +296,32 @@
         user.TwoFactorMailCodeExpiresAt = null;
         user.TwoFactorMailCodeAttempts = 0;
     }
+
+    /// <summary>Ausgang von <see cref="CheckMailCode"/>; PostEmail2Fa macht daraus den Hinweis für den Benutzer.</summary>
+    private enum MailCodeResult
+    {
+        /// <summary>Code stimmt und ist damit verbraucht.</summary>
+        Accepted,
+        /// <summary>Leere Eingabe; nichts wurde gezählt.</summary>
+        Blank,
+        /// <summary>Kein offener Code am Benutzer; nichts wurde gezählt.</summary>
+        NoCode,
+        /// <summary>Code abgelaufen oder schon ausgereizt; er wurde gelöscht.</summary>
+        Expired,
+        /// <summary>Falscher Code, es bleiben noch Versuche.</summary>
+        Wrong,
+        /// <summary>Falscher Code beim letzten erlaubten Versuch; er wurde gelöscht.</summary>
+        Exhausted,
+    }
+
+    /// <summary>Zeigt den Code in der Mail in zwei Dreiergruppen ("123 456"), damit er sich leichter abtippen lässt.
+    /// CheckMailCode entfernt die Leerzeichen wieder, die Eingabe mit oder ohne Lücke passt also.</summary>
+    private static string FormatMailCode(string code) => code.Length == 6 ? $"{code[..3]} {code[3..]}" : code;
+
+    /// <summary>Hinweis nach einem Fehlversuch mit den verbleibenden Versuchen; der Zähler ist bereits erhöht.</summary>
+    private static string WrongMailCodeText(User user)
+    {
+        var left = MailCodeMaxAttempts - user.TwoFactorMailCodeAttempts;
+        return $"Der E-Mail-Code ist falsch. Noch {left} {(left == 1 ? "Versuch" : "Versuche")}.";
+    }
 }
